The builder lets callers choose the handlers for clicks and for the profile image, but the context menu handler is always the common one. A kind of row that needs its own menu behaviour therefore cannot be assembled here. Callers should be able to supply a context menu handler in the same chained style. They should also be able to have a fresh one made for each handler set that is built, because a long-lived builder otherwise gives every row the same instance. Callers that ask for neither must keep today's common, shared handler, and restoring the defaults must restore that too.

The builder keeps its handlers in fields and passes them to the InteractiveUserVMHandler constructor in Build. For the context menu there is a field, _contextMenuHandler, which starts as a new UserInputContextMenuHandler and is replaced by another one in SetUserInputHandlerRules. Nothing else assigns it, and the header comment says so outright: the handler stays the common one because no setter replaces it. That is the gap. The constructor already accepts any IUserInputContextMenuHandler, so the limitation lies in the builder alone.

A plain setter that stores an instance would close most of it, but it leaves an awkward point. Build hands over whatever the field holds, so two sets built from one builder get the same context menu handler. For a stateless handler that is harmless. For one that remembers something about the row it was opened on, it means rows share that memory. MainVM and SearchVM each hold a builder in a readonly field, so building several sets from one builder is probably normal use and not a corner case.

So I want two ways to choose the handler: one instance shared by every set built afterwards, and a function that is asked for a handler at each Build. The caller knows which its handler needs; the builder cannot tell from the interface type. I give them separate names, SetContextMenuHandler and SetContextMenuHandlerPerBuild, rather than overloading one. The names make the difference in lifetime readable at the call site, and a literal null argument does not become ambiguous between the two.

Internally I could keep the instance field and add an optional function next to it, with Build preferring the function when it is there. That creates two fields which every setter and the reset must keep in step; forget to clear one and an old function silently wins over a newly set instance. I prefer one field, _contextMenuHandlerSource, that always holds a function. A small static helper, Share, wraps an instance in a function that returns that same instance. Being static, it can also be called from the field initializer, so the default needs no constructor. The last call simply wins, whichever form it takes.

Take a builder on which nothing is set, and call Build twice. Today both sets receive the one UserInputContextMenuHandler made with the builder. Under the new lines the initializer wraps one such instance, both calls to the source return it, and both sets again receive the same object. The sharing matters here: writing the default as a function that constructs a handler would look tidier, but it would quietly change what existing callers get.

Now take a function that returns a new handler M1 on its first call and M2 on its second. Today there is no way to pass it in, and both sets would hold the common handler. With SetContextMenuHandlerPerBuild the first Build asks the source and gets M1, and the second gets M2. If SetContextMenuHandler(X) is called after that, a third Build yields X, while the first two sets keep M1 and M2, because each was given its handler when it was built.

SetUserInputHandlerRules has to follow. It promises to put back the defaults, so it must drop a caller's function as well as a caller's instance. Assigning a newly shared UserInputContextMenuHandler to the single field does both, and it still makes a new default on each call as it does now. The comment on Create also needs care: it says each call yields a set holding the same handler instances, which stops being true for the context menu once a function is in use. The header statement about the missing setter goes too.

On edge cases, I add no special treatment of null. A null instance reaches the constructor as null, while a null function fails when Build calls it. If a supplied function throws, the exception leaves Build before the constructor runs, so no half-made set exists. The new public methods expose IUserInputContextMenuHandler in their signatures, so that interface must be public; it probably is, but compiling will confirm it. Func needs the System namespace imported.

Tests should pin four things: an untouched builder gives two sets the same context menu handler; an instance that is set reaches every later set; a function is called exactly once per Build and not at all when it is merely set; and SetUserInputHandlerRules after either form returns to the common handler. The argument order in Build deserves an assertion as well, since the double click handler still goes before the single click one.

@@ -2,9 +2,11 @@
  * Collects the five input handlers of a user row and builds an InteractiveUserVMHandler from them.
  * Each Set call replaces one handler and returns the builder, so the calls chain. Build reads the
  * fields at the moment it is called, so Set calls made after Build leave an already built handler
- * set as it was. The context menu handler stays the common one, because no setter here replaces
- * it.
+ * set as it was. The context menu handler is the common one unless a Set call replaces it, either
+ * with one instance that all handler sets built later share, or with a function that makes a
+ * separate instance for each Build.
  */
+using System;
 using BizTalk.Main.Member.Collection.CollectionItem.User.UserAction.Interface;
 using BizTalk.Main.Member.Collection.CollectionItem.User.UserAction;
 
@@ -20,7 +22,12 @@
         private IUserInputHandler _itemSingleClicked = new DefaultOpenConversationUserAction();
         private IUserInputHandler _itemProfileImageClicked = new OpenProfileExceptDimmedUserAction();
         private IUserInputHandler _itemProfileImageKeyDown = new OpenProfileExceptDimmedUserAction();
-        private IUserInputContextMenuHandler _contextMenuHandler = new UserInputContextMenuHandler();
+
+        /// <summary>
+        /// Asked by Build for the context menu handler. The default returns the same instance each
+        /// time, so handler sets from one builder share it.
+        /// </summary>
+        private Func<IUserInputContextMenuHandler> _contextMenuHandlerSource = Share(new UserInputContextMenuHandler());
 
         /// <summary>
         /// Puts back the default handlers, so the Set... calls after it start from them.
@@ -33,7 +40,7 @@
             _itemSingleClicked = new DefaultOpenConversationUserAction();
             _itemProfileImageClicked = new OpenProfileExceptDimmedUserAction();
             _itemProfileImageKeyDown = new OpenProfileExceptDimmedUserAction();
-            _contextMenuHandler = new UserInputContextMenuHandler();
+            _contextMenuHandlerSource = Share(new UserInputContextMenuHandler());
             return this;
         }
 
@@ -61,15 +68,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets one context menu handler, shared by every handler set built after this call.
+        /// </summary>
+        public InteractiveUserVMHandlerBuilder SetContextMenuHandler(IUserInputContextMenuHandler handler)
+        {
+            _contextMenuHandlerSource = Share(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a function that is called once in each Build, so a context menu handler that keeps
+        /// state about its row is not shared between rows.
+        /// </summary>
+        public InteractiveUserVMHandlerBuilder SetContextMenuHandlerPerBuild(Func<IUserInputContextMenuHandler> createHandler)
+        {
+            _contextMenuHandlerSource = createHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps one handler in a function that returns that same instance on every call.
+        /// </summary>
+        private static Func<IUserInputContextMenuHandler> Share(IUserInputContextMenuHandler handler)
+        {
+            return () => handler;
+        }
+
         public IInteractiveUserVMHandler Build()
         {
             // The constructor takes double click before single click, which is not the order of
             // the fields above; keep this order when adding a handler, or the two clicks swap.
-            return new InteractiveUserVMHandler(_itemDoubleClicked, _itemSingleClicked, _itemProfileImageClicked, _itemProfileImageKeyDown, _contextMenuHandler);
+            return new InteractiveUserVMHandler(_itemDoubleClicked, _itemSingleClicked, _itemProfileImageClicked, _itemProfileImageKeyDown, _contextMenuHandlerSource());
         }
 
         /// <summary>
-        /// Same as Build: each call makes a new handler set holding the same handler instances.
+        /// Same as Build: each call makes a new handler set holding the same handler instances,
+        /// except for a context menu handler set with SetContextMenuHandlerPerBuild, which is
+        /// asked for anew on each call.
         /// </summary>
         public IInteractiveUserVMHandler Create()
         {
